When a data bus write to the file system fails, every kind of failure records the same details on the current trace activity: the exception, its HResult and an error status. Those steps are spelled out again for each kind of failure in `WriteToFile`, so only the log message really differs. Anyone changing what a failed write reports has to repeat the change everywhere, and a missed one would leave traces inconsistent. Please have that recording stated once. Log messages, activity contents and the exceptions that reach the caller must stay exactly as they are.

`WriteToFile` has eight catch clauses, and each does three things: it logs a message suited to the failure, records the failure on the activity, and rethrows. Only the first of these varies. The recording is always the same three statements: `AddException`, `AddTag` with `filesystem_store.exception_hresult`, and `SetStatus` with `ActivityStatusCode.Error`. That makes twenty-four lines expressing one decision, and they bury the part worth reading, which is how each exception type maps to its message.

The repetition is a maintenance risk and not a present fault. All eight copies agree today. But the tag name is a string literal typed eight times, so a misspelling in one clause would compile and quietly put the HResult under another name for that failure alone. Likewise, adding a further tag for failed writes means eight identical insertions, and nothing would point out a forgotten one.

I want the recording to live in one place inside `WriteToFile`, as a local function called `RecordFailure` that takes the exception. The method already reads `Activity.Current` into `activity` before the try, and a local function can simply use that variable. A private method would need either the activity passed in on every call or a fresh read of `Activity.Current` when the failure is handled. The first adds noise to each clause, and the second changes when the activity is looked up. Capturing the existing variable keeps both the moment of lookup and the object identical.

I also considered folding the clauses into a single catch that picks a message from the exception type. That would cut more lines, but it would turn the framework's own clause matching into a hand-written chain, and the order matters here: `FileNotFoundException`, `DirectoryNotFoundException`, `DriveNotFoundException` and `PathTooLongException` all derive from `IOException`, and the last clause catches `IOException` in general. Leaving the clauses and their filters alone means there is no question about which message a given exception gets. For the same reason I leave the two clauses with the "cannot be found" text separate, since joining them would need a filter for little gain.

Take a `FileNotFoundException` with its default HResult of -2147024894. At present its clause logs "The file or directory cannot be found.", adds the exception to the activity, tags the activity with -2147024894, sets the status to Error and rethrows. With `RecordFailure`, the same message is logged first, then the same three calls run in the same order with the same value, and the same exception leaves the method. An `IOException` that matches neither filter behaves alike: the final clause logs its HResult and message, and the activity receives the same three updates.

The null case needs care, because `Activity.Current` can be null when no tracing is active. Each statement uses `?.` today, so nothing is recorded and the rethrow still happens. The local function keeps `?.` on every statement, so with no activity a call to it does nothing. The bare `throw;` has to remain in each clause: it is only legal directly inside a catch, and it preserves the original stack trace. Rethrowing also matters because the comment in the try block describes a retry after a partial write, which depends on the failure getting out.

Nothing outside the method has to change. Its signature stays put, and the factory that constructs `FileSystemDataBusStore` with a key generator, logger, file system and root path is untouched. Exceptions that no clause matches, such as an `OperationCanceledException`, still pass through without being recorded, because I add no broader handler.

A useful test would make the file system substitute throw each handled exception type in turn while an activity is current, then check the error status, the HResult tag, the recorded exception and the log message. Running one of those cases with no current activity should show the original exception still emerging. Such tests should pass both before and after this work, which is exactly the point of it.

@@ -96,6 +96,16 @@
         async Task WriteToFile(string filePath, Stream encryptedStream, CancellationToken cancellationToken)
         {
             var activity = Activity.Current;
+
+            // Every catch clause below reports its failure through here. There may be no current
+            // activity, in which case nothing is recorded.
+            void RecordFailure(Exception exception)
+            {
+                activity?.AddException(exception);
+                activity?.AddTag("filesystem_store.exception_hresult", exception.HResult);
+                activity?.SetStatus(ActivityStatusCode.Error);
+            }
+
             try
             {
                 // Write rewinds a seekable stream to its starting position before each attempt, so a
@@ -106,70 +116,54 @@
             catch (FileNotFoundException exception)
             {
                 logger.Error(exception, "The file or directory cannot be found.");
-                activity?.AddException(exception);
-                activity?.AddTag("filesystem_store.exception_hresult", exception.HResult);
-                activity?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(exception);
 
                 throw;
             }
             catch (DirectoryNotFoundException exception)
             {
                 logger.Error(exception, "The file or directory cannot be found.");
-                activity?.AddException(exception);
-                activity?.AddTag("filesystem_store.exception_hresult", exception.HResult);
-                activity?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(exception);
 
                 throw;
             }
             catch (DriveNotFoundException exception)
             {
                 logger.Error(exception, "The drive specified in 'path' is invalid.");
-                activity?.AddException(exception);
-                activity?.AddTag("filesystem_store.exception_hresult", exception.HResult);
-                activity?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(exception);
 
                 throw;
             }
             catch (PathTooLongException exception)
             {
                 logger.Error(exception, "'path' exceeds the maximum supported path length.");
-                activity?.AddException(exception);
-                activity?.AddTag("filesystem_store.exception_hresult", exception.HResult);
-                activity?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(exception);
 
                 throw;
             }
             catch (UnauthorizedAccessException exception)
             {
                 logger.Error(exception, "You do not have permission to create this file.");
-                activity?.AddException(exception);
-                activity?.AddTag("filesystem_store.exception_hresult", exception.HResult);
-                activity?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(exception);
 
                 throw;
             }
             catch (IOException exception) when ((exception.HResult & 0xFFFF) == ErrorSharingViolation)
             {
                 logger.Error(exception, "There is a sharing violation.");
-                activity?.AddException(exception);
-                activity?.AddTag("filesystem_store.exception_hresult", exception.HResult);
-                activity?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(exception);
                 throw;
             }
             catch (IOException exception) when ((exception.HResult & 0xFFFF) == ErrorFileExists)
             {
                 logger.Error(exception, "The file already exists.");
-                activity?.AddException(exception);
-                activity?.AddTag("filesystem_store.exception_hresult", exception.HResult);
-                activity?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(exception);
                 throw;
             }
             catch (IOException exception)
             {
                 logger.Error(exception, "An exception occurred: Error code:{HResult}, Message: {Message}", exception.HResult, exception.Message);
-                activity?.AddException(exception);
-                activity?.AddTag("filesystem_store.exception_hresult", exception.HResult);
-                activity?.SetStatus(ActivityStatusCode.Error);
+                RecordFailure(exception);
                 throw;
             }
         }
